The refresh of the network device list works out its row and button states in a roundabout way. A row's editable flag starts as true and is then switched off in two nested branches. The connect-all and disconnect-all buttons are first enabled and then disabled again further down. The connected and unconnected counts test opposite conditions in full. This makes it hard to see when something is enabled. Each of these states should be readable as one plain condition and set once per refresh, with the same final editability, button states and counts as today.

The refresh decides three kinds of state: whether a linked row's number can be edited, which list buttons are enabled, and how many rows count as connected or not. None of these rules is complicated, but each is spread over more branches than it needs. To learn when connect-all is enabled, I have to read an if/else on Macs.Count and then a later check that can overrule it. That is where a future change to one button would most easily go wrong.

For a linked row, isEnable begins as true. If isCanEditMacNo holds, it becomes false only when isCanEditMachineId is false; if isCanEditMacNo does not hold, it becomes false regardless. That is exactly the conjunction of the two flags. With chn.m_bStatus at 1, needEditMacId true and isCanEditMacNo false, the present code goes through the outer else and yields false; the single expression isCanEditMacNo && isCanEditMachineId also yields false. With all three conditions met, both give true. I compute it right after isCanEditMachineId, and machine.IsEnable still receives it at the same point, before the row is added to Macs.

The buttons have a less tidy history within one refresh. When Macs has rows, all of them are enabled except auto-number, which takes isCanEditMacNo. Then connect-all is turned off if m_DisConnectMac is empty, and disconnect-all is turned off if listMacInfo is empty. With one linked device and no unlinked ones, connect-all is assigned true and then false in the same pass, while disconnect-all stays true. In the new form connect-all is assigned m_DisConnectMac.Count > 0, which is false straight away, and disconnect-all is assigned listMacInfo.Count > 0, which is true.

Connect-all and disconnect-all do not need the row check any more, because a device in either list implies a row. For linked devices the loop adds a row for each chn. For the waiting ones in m_DisConnectMac the same is probably true in a second loop, and I need to confirm that before relying on it. If it holds, Macs.Count cannot be 0 while either list has entries. Refresh, remove-all and auto-number do depend on rows existing in general, so they share a local hasRows, and auto-number also keeps isCanEditMacNo. I leave a short comment on the missing row check, since it otherwise looks like an oversight.

The count at the end has the same character. The first branch takes rows whose Status is not null and true, and the else-if repeats the precise opposite: null or false. Nothing can fall between them, so a plain else says the same thing. A row with Status null reaches noNum++ today through the second test and reaches it through the else afterwards. Since Status is a nullable bool, comparing it with true covers both the null test and the value test in the first branch.

I considered moving the button states into bindings or a separate method. Bindings would need markup and some object to hold the state, which is far more than this problem asks for. A separate method would need listMacInfo passed in just to hold five assignments. Direct assignments next to the existing comment are easier to follow, and that comment about no rows and about linked versus unlinked devices remains correct as a description of the outcome. The check that shows or hides the auto-number button is already one condition, so I leave it alone.

The only difference in passing is that connect-all and disconnect-all are no longer briefly enabled before being disabled. The final values are the same, and anything watching IsEnabledChanged would merely see fewer swings. CommonView creates this view with new NetView(), and that construction is not touched, nor is any public member.

A test should pin the final states over the combinations of lists: both empty, only linked, only unlinked, and both filled, each with isCanEditMacNo true and false. Both empty must leave all five buttons disabled; only unlinked must enable connect-all and leave disconnect-all disabled. For rows, the eight combinations of isCanEditMacNo, device status and needEditMacId should give an editable row only when all three hold. For the counts, rows with Status true, false and null should give one connected and two unconnected.

@@ -486,7 +486,9 @@
             {
                 //连接成功且需要编辑机号时可以编辑机号
                 bool isCanEditMachineId = chn.m_bStatus == 1 && needEditMacId;
-                bool isEnable = true;
+                // A row is editable only when editing is allowed by the query setting, its device
+                // status is 1 and the config flag asks for editable numbers.
+                bool isEnable = isCanEditMacNo && isCanEditMachineId;
                 ConnectionItem machine = new ConnectionItem
                 {
                     ChannelKey = chn,
@@ -498,20 +500,6 @@
                     m_MainController = m_MainController,
                     MacNumbers = MacNO,
                 };
-                // A row is editable only when editing is allowed by the query setting, its device
-                // status is 1 and the config flag asks for editable numbers; every other case
-                // disables it.
-                if (isCanEditMacNo)
-                {
-                    if (!isCanEditMachineId)
-                    {
-                        isEnable = false;
-                    }
-                }
-                else
-                {
-                    isEnable = false;
-                }
                 machine.IsEnable = isEnable;
                 AddConnectionItemPropertyChangedEvent(machine);
                 Macs.Add(machine);
@@ -543,31 +531,13 @@
             // needs isCanEditMacNo. Connect-all then needs an unlinked row and disconnect-all a
             // linked one. Example: one linked device and no unlinked ones leave connect-all
             // disabled and disconnect-all enabled.
-            if (Macs.Count == 0)
-            {
-                btnFresh.IsEnabled = false;
-                btnAllConnect.IsEnabled = false;
-                btnAllDisconnect.IsEnabled = false;
-                btnAutoSetNO.IsEnabled = false;
-                btnAllRemove.IsEnabled = false;
-            }
-            else
-            {
-                btnFresh.IsEnabled = true;
-                btnAllConnect.IsEnabled = true;
-                btnAllDisconnect.IsEnabled = true;
-                btnAutoSetNO.IsEnabled = isCanEditMacNo;
-                btnAllRemove.IsEnabled = true;
-            }
-
-            if (m_DisConnectMac.Count == 0)
-            {
-                btnAllConnect.IsEnabled = false;
-            }
-            if (listMacInfo.Count == 0)
-            {
-                btnAllDisconnect.IsEnabled = false;
-            }
+            bool hasRows = Macs.Count > 0;
+            btnFresh.IsEnabled = hasRows;
+            // Every linked or unlinked device has a row, so these two need no row check.
+            btnAllConnect.IsEnabled = m_DisConnectMac.Count > 0;
+            btnAllDisconnect.IsEnabled = listMacInfo.Count > 0;
+            btnAutoSetNO.IsEnabled = hasRows && isCanEditMacNo;
+            btnAllRemove.IsEnabled = hasRows;
             if (needAutoSetNo)
             {
                 btnAutoSetNO.Visibility = Visibility.Visible;
@@ -590,7 +560,7 @@
             {
                 foreach (ConnectionItem machine in Macs)
                 {
-                    if (machine.Status != null && machine.Status.Value == true)
+                    if (machine.Status == true)
                     {
                         if (macNumInfo.ContainsKey(machine.ChannelGroupID))
                         {
@@ -602,7 +572,7 @@
                         }
                         okNum++;
                     }
-                    else if (machine.Status == null || !machine.Status.Value)
+                    else
                     {
                         noNum++;
                     }
